A filter field offers operators for a range and for a set of values, yet it holds only one value. A screen that collects two ends or several choices must pack them into that one object. The operator does not follow, and the whitelist step sees the package, not the values.

Let a field carry a range or a list directly and report the matching operator. Reversed ends should be put in order where their type allows, and half a range refused. Cleanup should treat each value separately and drop a range that loses an end. Single-value fields must behave as today.

The class names four operators, and two of them, BetweenOp and InOp, only make sense with more than one operand. The field has exactly one slot for an operand, Value, backed by _value. So the vocabulary promises ranges and sets while the data model can hold only a single object. That mismatch is the whole cause, and everything else I want to fix follows from it.

Take a field with Datatype "int" and a screen that wants 5 to 20. If the caller assigns 5 and then 20, Value is 20 and the 5 is gone. If the caller assigns an array of both, the array survives, but OperatorCode with nothing set still works out EqualOp from the data type, because the default looks only at Datatype. The caller has to remember to set "between" separately, and nothing ties the two together.

The whitelist step has the same trouble. WhitelistCleanup hands _value to the delegate in one call, so a packed range arrives as one object. A delegate written to clean an integer or a date has to know about packing as well, and each screen is free to pack differently. I want the delegate to receive plain values, one per call, whatever the shape of the search.

The smallest answer would be a second settable property for the upper end. I decide against it, because it allows a field with an upper end and no lower one, it can leave a stale upper end behind when Value is reassigned, and it does nothing for InOp. Two methods, SetRange and SetList, let the field check what it is given and keep its parts consistent. A read-only Values property then gives a reader all operands in one form.

Value keeps its meaning for everyone who uses it today. Assigning it stores the object and discards any range or list, so the last assignment always wins. On a range Value reads as the lower end, on a list as the first entry. An array already packed into Value stays one opaque object: Values returns a list holding that array, the delegate still gets it whole, and an operator set by hand still applies. I do not unpack it, because I would be guessing at a convention.

For the operator, I make the range or list decide while it is present. The getter returns the matching code before it looks at _operatorCode. Overwriting _operatorCode would be simpler, but it would lose whatever was loaded for the field, and a field set back to a single value would then keep "between". With the code held apart, the loaded or default operator comes back as soon as a single value is assigned. The cost is that setting OperatorCode on a field that holds a range has no visible effect until then, so the comment has to say so.

That order has a useful side effect. The existing default calls Contains on Datatype and fails when it is null. A field holding a range or a list never reaches that default, so it can report its operator without a data type. For single values the default is still picked and stored on the first read, exactly as now.

With the new behaviour, SetRange(5, 20) on the "int" field gives Value 5, Values of 5 and 20, and "between". SetRange(20, 5) gives the same result. A range written from high to low normally matches nothing, which is a poor reply to someone who fills in two boxes the wrong way round, so I swap the ends when they share a type and can be compared.

Strings are the exception to the swap. As text "9" sorts after "10", so ordering them would turn a correct numeric range from two text boxes into a wrong one. They stay as given. If the whitelist delegate turns them into numbers, the cleaned pair goes through SetRange again and is ordered then, when the comparison means something. Ends of different types are also left alone, since CompareTo on mismatched types usually throws.

Half a range needs a decision. None of the four operators says "at least" or "at most", and inventing one here would depend on the data provider understanding it. Falling back to equality on the one end would quietly search for something else. So SetRange throws cBLException with the FieldName when exactly one end is null, in the same manner as the missing-delegate check. Two nulls mean the user left both boxes empty, and that clears the field.

For lists, null entries and repeats are skipped, because neither adds anything to a set of choices. SetList over 3, 3 and 7 leaves 3 and 7 with operator "in". An empty list clears the field, which the collection cleanup already treats as not being searched on. I make the method generic over the element type so that a list of integers can be passed as it is, without converting to objects first.

Cleanup calls the delegate for each value and gathers the results before touching the field, so a delegate that throws midway leaves the old values in place. A list goes back through SetList, which drops nulls and any duplicates that cleaning creates. For a range, a null for either end clears the field. Today a single value cleaned to null likewise leaves the field with a null Value, so the two cases agree, and no half range can survive.

The collection cleanup needs no new logic. It skips fields whose Value is null, and a field holding a range or a list always has a non-null Value, because both ends are required and an empty list clears. I only extend its comment with that fact, since the loop now relies on it. IntgVendorObjStats takes a RepoFilterFieldCollection, and that type and its signature are untouched. The provider code that builds the query probably reads only Value today, so it still has to be checked and taught to read Values before a screen starts sending ranges. I mark Values with DBNotExposed, as WhitelistDelegate is, on the expectation that the row mapper then leaves it alone.

Tests should pin the single-value path first: operator default, the stored default, and one delegate call with the same object. Then come a range in both directions, text ends "9" and "10" kept in order, one missing end throwing, and a loaded "=" returning after Value is assigned over a range. For cleanup, the cases that matter are a delegate that parses text ends "20" and "5" into integers and so yields 5 and 20, one that returns null for the upper end and so leaves Values empty, and a list whose entries become equal once cleaned.

@@ -1,8 +1,9 @@
 /*
  * Describes the filter fields an integration screen can search on, loads them for a vendor,
  * integration type and object type, and groups them in a collection keyed by field name. Each
- * field works out a default operator from its data type when none was loaded. It can also pass its
- * value through a caller-supplied whitelist delegate. The collection runs that cleanup over every
+ * field works out a default operator from its data type when none was loaded. It searches on one
+ * value, on a range with two ends or on a list of values, and can pass each of them through a
+ * caller-supplied whitelist delegate. The collection runs that cleanup over every
  * field that has a value. RepoFilterResults carries a pager and a bindable view together.
  */
 using quateBex;
@@ -18,10 +19,16 @@
 {
     public class RepoFilterField
     {
+        // BetweenOp and InOp work on several values; see SetRange and SetList.
         public const String BetweenOp = "between";
         public const String LikeOp = "like";
         public const String EqualOp = "=";
         public const String InOp = "in";
+
+        /// <summary>
+        /// Gets one value at a time. For a field filled by SetRange or SetList it is called once
+        /// for each value, in order.
+        /// </summary>
         public delegate object WhitelistResult(object val);
         private int _sortOrder;
         private string _displayName;
@@ -34,6 +41,9 @@
         private string _fieldAlias;
         private string _datatype;
         private WhitelistResult _whitelistDelegate;
+        // Both are null unless the field holds a range or a list.
+        private List<object> _multiValues;
+        private string _multiOperator;
 
         [DALColumn("sort_order")]
         public int SortOrder { get { return _sortOrder; } set { _sortOrder = value; } }
@@ -52,13 +62,17 @@
 
         /// <summary>
         /// The first read with no operator set picks a default and stores it, so changing Datatype
-        /// afterwards does not change the operator.
+        /// afterwards does not change the operator. While the field holds a range or a list, the
+        /// operator is BetweenOp or InOp whatever was set or loaded; that one applies again once a
+        /// single Value is assigned.
         /// </summary>
         [DALColumn("operator")]
         public string OperatorCode
         {
             get
             {
+                if (_multiOperator != null)
+                    return _multiOperator;
                 if (_operatorCode == null)
                     SetDefaultOperatorCode();
                 return _operatorCode;
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Datatype must be non-null here, or Contains throws NullReferenceException. The match is
-        /// case-sensitive: "varchar" gives LikeOp, while "int" or "CHAR" gives EqualOp.
+        /// case-sensitive: "varchar" gives LikeOp, while "int" or "CHAR" gives EqualOp. A field
+        /// that holds a range or a list does not need this default.
         /// </summary>
         private void SetDefaultOperatorCode()
         {
@@ -84,8 +99,40 @@
         [DALColumn("datatype")]
         public string Datatype { get { return _datatype; } set { _datatype = value; } }
 
+        /// <summary>
+        /// The single value, the lower end of a range or the first value of a list. Assigning it
+        /// drops any range or list, so the field searches on that one value.
+        /// </summary>
         [DALColumn("value")]
-        public Object Value { get { return _value; } set { _value = value; } }
+        public Object Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _multiValues = null;
+                _multiOperator = null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of all values the field searches on: both ends of a range, every value of a
+        /// list, or the single Value. It is empty when the field has no value.
+        /// </summary>
+        [DBNotExposed]
+        public List<object> Values
+        {
+            get
+            {
+                if (_multiValues != null)
+                    return new List<object>(_multiValues);
+
+                List<object> list = new List<object>();
+                if (_value != null)
+                    list.Add(_value);
+                return list;
+            }
+        }
 
         [DALColumn("assembly")]
         public string ControlAssembly { get { return _controlAssembly; } set { _controlAssembly = value; } }
@@ -96,6 +143,60 @@
         private Boolean _useOnSettings = true;
         public Boolean UseOnSettings { get { return _useOnSettings; } set { _useOnSettings = value; } }
 
+        /// <summary>
+        /// Makes the field search between two values. Two nulls clear the field, while a single
+        /// null throws cBLException with the FieldName in the message.
+        /// </summary>
+        public void SetRange(object lower, object upper)
+        {
+            if (lower == null && upper == null)
+            {
+                Value = null;
+                return;
+            }
+            if (lower == null || upper == null)
+                throw new cBLException("This field needs both ends of the range: " + this.FieldName);
+
+            List<object> ends = new List<object>();
+            ends.Add(lower);
+            ends.Add(upper);
+
+            // Strings keep the order given: as text "9" sorts after "10", which would spoil a
+            // range of numbers that has not been converted yet.
+            IComparable comparable = lower as IComparable;
+            if (comparable != null && !(lower is string) && lower.GetType() == upper.GetType()
+                && comparable.CompareTo(upper) > 0)
+                ends.Reverse();
+
+            StoreValues(BetweenOp, ends);
+        }
+
+        /// <summary>
+        /// Makes the field search on any of the given values. Nulls and repeated values are
+        /// skipped, and the field is cleared when nothing is left.
+        /// </summary>
+        public void SetList<T>(IEnumerable<T> values)
+        {
+            List<object> list = new List<object>();
+            foreach (T item in values)
+            {
+                if (item != null && !list.Contains(item))
+                    list.Add(item);
+            }
+
+            if (list.Count == 0)
+                Value = null;
+            else
+                StoreValues(InOp, list);
+        }
+
+        private void StoreValues(string operatorCode, List<object> values)
+        {
+            _value = values[0];
+            _multiValues = values;
+            _multiOperator = operatorCode;
+        }
+
         [DBNotExposed]
         public WhitelistResult WhitelistDelegate
         {
@@ -104,14 +205,30 @@
         }
 
         /// <summary>
-        /// Replaces Value with whatever the delegate returns. A field without a delegate throws
-        /// cBLException with its FieldName in the message.
+        /// Replaces each value with whatever the delegate returns for it. A list loses the values
+        /// that come back as null; a range that loses an end is cleared as a whole. A field
+        /// without a delegate throws cBLException with its FieldName in the message.
         /// </summary>
         public void WhitelistCleanup()
         {
             if (_whitelistDelegate == null)
                 throw new cBLException("This field needs a WhitelistDelegate defined: " + this.FieldName);
-            _value = _whitelistDelegate(_value);
+            if (_multiValues == null)
+            {
+                _value = _whitelistDelegate(_value);
+                return;
+            }
+
+            List<object> cleaned = new List<object>();
+            foreach (object item in _multiValues)
+                cleaned.Add(_whitelistDelegate(item));
+
+            if (_multiOperator == InOp)
+                SetList(cleaned);
+            else if (cleaned.Contains(null))
+                Value = null;
+            else
+                SetRange(cleaned[0], cleaned[1]);
         }
 
         public static RepoFilterFieldCollection IntgFilterFieldsGet(int schoolId, int loggedInUserId, cEnum.IntgVendor vendorId, cEnum.IntgIntegrationType integrationType, cEnum.eType objectType)
@@ -181,7 +298,8 @@
         }
 
         /// <summary>
-        /// Fields whose Value is null are skipped. Every field that does hold a value must have a
+        /// Fields whose Value is null are skipped. A field that holds a range or a list always has
+        /// a Value, so it is cleaned too. Every field that does hold a value must have a
         /// WhitelistDelegate, or the loop stops at that field with cBLException.
         /// </summary>
         public void WhitelistFieldCleanup()
